Reading the saved series tables is hard to follow. One deeply nested loop body decides the column layout, names the table and fills the rows, and it looks up the same JSON value more than once along the way. Its local names also call a single row a "series". Please separate the table layout from the row filling and drop the repeated lookups, so that the column set and its optional rate-of-change column can be checked at a glance. Saved graphs must load exactly as they do today: same columns, order, names, values and failures.

The loop over the JSON properties does three jobs in one body. For each property it lays out a DataTable, names that table from the first row, and then walks the rows and copies cells into it. The layout alone is eleven fixed Columns.Add calls with a conditional one in the middle, all inside the body of that loop. By the time I reach the part that reads data, I have scrolled past some two dozen lines that only describe a shape.

The second awkwardness is repeated lookup. The loop already holds a JProperty in item, yet it goes back to jObject[item.Name] to get the value that item.Value gives directly. Further down, series[jname] is evaluated once for the IsNotNull check and again for the ToObject conversion. Neither is wrong, but each makes the reader confirm that two expressions mean the same token.

The names add to it. tableSeries is the list of rows belonging to one series, firstSeries is the first of those rows, and series in the inner loop is again a single row. Someone checking the rule that RateOfChange depends on the first row has to translate that first. I want names that say row where a row is meant, so seriesRows and seriesRow in the loop and firstRow where the layout is decided.

My plan is to move the layout and the naming into a private static helper on the converter, CreateSeriesTable, which takes the first row and returns an empty table. The first row is the only input those lines depend on, so the signature states the rule by itself: the shape and name of a table come from its first row and nothing else. The loop body then becomes: take the rows, create the table, add it to the list, fill it.

I considered turning the columns into an array of name and type pairs and looping over it. That would cut the repeated table.Columns.Add text, but RateOfChange sits between MeanValue and StandardDeviationPerImage and exists only sometimes, so the array would need either a split or a flag per entry. Column order is something a consumer could depend on by index, so I prefer the plain list of calls, where the order is literally what is written. I also leave the row loop in place rather than extracting it too; once the layout is gone it is short enough to read where it stands.

A normal input shows the equivalence. Take {"A":[{"SeriesName":"A1","MeanValue":1.5},{"SeriesName":"A1","RateOfChange":0.2}]}. Today jObject["A"] yields the two rows, the first has no RateOfChange key, so the table gets eleven columns and the name A1, and the 0.2 in the second row is ignored because no column asks for it. With the helper, item.Value yields the same two rows, firstRow is the same token, and the result is again eleven columns, the name A1, two rows and no rate of change. Dropping that later value may look odd, but it is existing behaviour and a refactor is not the place to alter it, so its comment moves along with the condition.

The other input worth tracing is an empty list, {"B":[]}. FirstOrDefault gives null, both conditions on the first row are false, and the table comes out unnamed with eleven columns and no rows. The helper has to accept null for this reason, and its summary says so. A first row whose RateOfChange is a JSON null is a different case: the key is present, the token is not a C# null, and the twelfth column is created. I keep the comparison with null as it is instead of swapping in IsNotNull, which probably treats a JSON null as missing and would change the layout.

Failures keep their place too. A first row without SeriesName still fails on the ToObject call while the table is being named, before that table joins the list. A cell that cannot convert still throws from ToObject with the column's type. Assigning through row[column] instead of the column name reaches the same cell, since the column comes from that very table.

Nothing outside the converter should need to move. The helper is private and the override keeps its signature. Callers only chain the setters, call Deserialize and read TimePlotList, and the tests do the same with a validated file, so none of them touches these locals.

A test should pin the layout rather than the helper: column names in order for a first row with RateOfChange and for one without it, the unnamed table for an empty row list, and DBNull where a row lacks a key. Those cases hold equally before and after the restructuring, which makes them a fair check that loading a saved graph gives the same tables.

@@ -207,38 +207,12 @@
                     // two tables, one with two rows and one with a single row.
                     foreach (var item in jObject.Properties())
                     {
-                        var tableSeries = jObject[item.Name];
-                        var firstSeries = tableSeries.FirstOrDefault();
-                        DataTable table = new DataTable();
-                        table.Columns.Add("GraphID", typeof(Guid));
-                        table.Columns.Add("SeriesName", typeof(string));
-                        table.Columns.Add("DaysElapsed", typeof(double));
-                        table.Columns.Add("HoursElapsed", typeof(double));
-                        table.Columns.Add("Scan", typeof(DateTime));
-                        table.Columns.Add("MedianValue", typeof(float));
-                        table.Columns.Add("MeanValue", typeof(float));
-                        // The RateOfChange column exists only if the first row has that key. When
-                        // the first row lacks it, RateOfChange values in later rows are dropped.
-                        if (firstSeries != null && firstSeries["RateOfChange"] != null)
-                        {
-                            table.Columns.Add("RateOfChange", typeof(float));
-                        }
-
-                        table.Columns.Add("StandardDeviationPerImage", typeof(double));
-                        table.Columns.Add("StandardDeviationPerWell", typeof(double));
-                        table.Columns.Add("StandardErrorPerImage", typeof(double));
-                        table.Columns.Add("StandardErrorPerWell", typeof(double));
-
-                        // An empty row list leaves the table unnamed, with the fixed columns and
-                        // no rows.
-                        if (firstSeries != null)
-                        {
-                            table.TableName = firstSeries["SeriesName"].ToObject<string>();
-                        }
+                        JToken seriesRows = item.Value;
+                        DataTable table = CreateSeriesTable(seriesRows.FirstOrDefault());
 
                         tables.Add(table);
 
-                        foreach (var series in tableSeries)
+                        foreach (JToken seriesRow in seriesRows)
                         {
 
                             var row = table.NewRow();
@@ -248,12 +222,12 @@
                             foreach (DataColumn column in table.Columns)
                             {
 
-                                var jname = column.ColumnName;
-                                if (series[jname].IsNotNull())
+                                JToken cell = seriesRow[column.ColumnName];
+                                if (cell.IsNotNull())
                                 {
                                     // ToObject converts to the column's type, so a "Scan" string
                                     // becomes a DateTime; a value that cannot convert throws.
-                                    row[jname] = series[jname].ToObject(column.DataType);
+                                    row[column] = cell.ToObject(column.DataType);
                                 }
                             }
                             table.Rows.Add(row);
@@ -265,6 +239,39 @@
             }
 
             /// <summary>
+            /// Builds the empty table for one series; its columns and name depend only on the first
+            /// row. A null firstRow (empty row list) gives an unnamed table with the fixed columns.
+            /// </summary>
+            private static DataTable CreateSeriesTable(JToken firstRow)
+            {
+                DataTable table = new DataTable();
+                table.Columns.Add("GraphID", typeof(Guid));
+                table.Columns.Add("SeriesName", typeof(string));
+                table.Columns.Add("DaysElapsed", typeof(double));
+                table.Columns.Add("HoursElapsed", typeof(double));
+                table.Columns.Add("Scan", typeof(DateTime));
+                table.Columns.Add("MedianValue", typeof(float));
+                table.Columns.Add("MeanValue", typeof(float));
+                // The RateOfChange column exists only if the first row has that key. When
+                // the first row lacks it, RateOfChange values in later rows are dropped.
+                if (firstRow != null && firstRow["RateOfChange"] != null)
+                {
+                    table.Columns.Add("RateOfChange", typeof(float));
+                }
+                table.Columns.Add("StandardDeviationPerImage", typeof(double));
+                table.Columns.Add("StandardDeviationPerWell", typeof(double));
+                table.Columns.Add("StandardErrorPerImage", typeof(double));
+                table.Columns.Add("StandardErrorPerWell", typeof(double));
+
+                if (firstRow != null)
+                {
+                    table.TableName = firstRow["SeriesName"].ToObject<string>();
+                }
+
+                return table;
+            }
+
+            /// <summary>
             /// Writing is not supported; this converter only reads.
             /// </summary>
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
